The default and per-run text properties each build their WPF typeface the same way: a font family looked up by name, plus style, weight and stretch. That construction should live in one place, so any later change to family resolution applies to both. Behaviour must stay exactly the same.

DefaultTextRunPropertiesManaged.Typeface declares three locals (fs, fw, fstr) and assigns Normal to each. It then builds `new Typeface(new FontFamily("Arial"), fs, fw, fstr)` and caches the result in m_defaultTypeface. TextRunPropertiesManaged.Typeface reads the family, italic flag, weight and stretch from the native run. It ends with the same expression shape, `new Typeface(new FontFamily(family), fs, fw, fstr)`. So the rule for turning a family name into a Typeface is written twice. Only one of the two copies carries the comment about WPF's font lookup. If someone later adds a fallback family or a base URI, they have to remember both sites.

I want one protected static helper on the base class that takes a family name, style, weight and stretch and returns the Typeface. The derived class already inherits from DefaultTextRunPropertiesManaged, so a protected member is reachable without widening anything. Making it static keeps it free of the cached fields and of any virtual dispatch. With the helper, the default getter no longer needs its locals: it can pass FontStyles.Normal, FontWeights.Normal and FontStretches.Normal straight in. The lookup comment moves onto the helper, where it now covers both callers.

Nothing observable changes. The default getter still builds its Typeface only when m_defaultTypeface is null and returns the cached instance afterwards. The per-run getter still makes a new Typeface on every read, so its comment stays true. FontWeight.FromOpenTypeWeight and FontStretch.FromOpenTypeStretch are still evaluated before the helper is called, so out-of-range values throw exactly as they do now. The public and overridden members keep their names, so the code that constructs these objects from native pointers is unaffected. A test should compare the Typeface properties from both classes before and after the change.

For example, the default properties give Arial with Normal style, weight and stretch, both now and after the change. Take a run whose family string is "Segoe UI", with the italic flag set, weight 700 and stretch 5. It yields FontFamily "Segoe UI", Italic, Bold and Normal stretch, both today and through the helper.

@@ -134,19 +134,19 @@
         // Built on the first read only; later reads return the cached instance.
         if (m_defaultTypeface == null)
         {
-          FontStyle fs;
-          FontWeight fw;
-          FontStretch fstr;
-
-          fstr = FontStretches.Normal;
-          fw = FontWeights.Normal;
-          fs = FontStyles.Normal;
-          // Normal style, weight and stretch; the family is resolved by name through WPF's font
-          // lookup.
-          m_defaultTypeface = new Typeface(new FontFamily("Arial"), fs, fw, fstr);
+          m_defaultTypeface = CreateTypeface("Arial", FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         }
         return m_defaultTypeface;
       }
+    }
+
+    /// <summary>
+    /// The family is resolved by name through WPF's font lookup and combined with the given style,
+    /// weight and stretch; shared by the default and per-run Typeface getters.
+    /// </summary>
+    protected static Typeface CreateTypeface(string familyName, FontStyle style, FontWeight weight, FontStretch stretch)
+    {
+      return new Typeface(new FontFamily(familyName), style, weight, stretch);
     }
     override public double FontRenderingEmSize
     {
@@ -291,7 +291,7 @@
         // accepts 1–999 and FromOpenTypeStretch 1–9, and both throw outside those ranges.
         FontWeight fw = FontWeight.FromOpenTypeWeight(Module1.GetFontWeight(m_nativeProperties));
         FontStretch fstr = FontStretch.FromOpenTypeStretch(Module1.GetFontStretch(m_nativeProperties));
-        return new Typeface(new FontFamily(family), fs, fw, fstr);
+        return CreateTypeface(family, fs, fw, fstr);
       }
     }
     override public unsafe double FontRenderingEmSize
